Once the Doom Tower breaks, the number above it disappears, because the callout only ever shows the generations left before the break. From then on strikes fall on a timer measured in years, and the player has no way to see how close the next one is. While the tower is broken and its boss is alive, the callout should show the years until the next strike, stay current as years pass and after each strike, bounce in the last year, and come back after loading a save. A sealed tower's countdown should look as it does today.

The callout over the tower is driven by one value. RefreshMateCountCallout writes GenerationsToDoom into the text, bounces the callout when that value is 1, hides it when the value is 0 or below, and otherwise shows it without a bounce. That suits a sealed tower, where the generations are what the player has to watch. It stops being useful at the moment the tower breaks, because the value has then run out and the callout is switched off.

The danger does not stop at the break, though. The breaking code marks the tower cleared, sets MeteorTimer to 3 and spawns the boss. After that, each year change with a boss present lowers MeteorTimer by one, and at zero or below the tower acts. So there is a real second countdown, already kept in a public field, and nothing in the callout code reads it. The need is to display a number the tower already has, with no change to how strikes are timed.

Take a tower that has just broken, with GenerationsToDoom at 0 and MeteorTimer at 3. Under the present lines the text becomes "0" and the callout is deactivated. Under the new lines the text is "3" and the callout is shown without a bounce. A year later MeteorTimer is 2 and the callout reads "2"; a year after that it reads "1" and bounces. When the timer reaches 0 the callout hides, since the strike is due and there is no waiting time left to show.

Now take a sealed tower with GenerationsToDoom at 10 and MeteorTimer at 30. Today the callout reads "10" and does not bounce, and it still does so afterwards, because the strike countdown is not running and the count falls back to the generations. At 1 it bounces and at 0 it hides, exactly as before. The thresholds themselves do not move; only the value they are applied to is chosen first.

What decides which number to show matters. The tempting test is GenerationsToDoom being 0 or below, since that is where the callout goes blank. But that field is public, and the tutorial, for one, assigns 15 to it directly, so it is not a dependable sign that the tower is broken. The Cleared flag on the handler is what the breaking code sets, and the boss is what the yearly countdown depends on. I require both, so the number appears only when the tower is broken and the timer can actually fall.

Requiring the boss also settles what happens between its death and the resealing. With no boss the timer does not go down, so showing years would promise a strike that is not coming. In that state the count falls back to GenerationsToDoom, which at 0 keeps the callout hidden. A refresh does have to happen for that to show, and killing the boss probably does not trigger one by itself, so the last number may linger until the year changes. I accept that rather than subscribe to the boss's lifecycle for such a short gap.

Choosing the value alone is not enough, because the callout holds text that is only rewritten when something refreshes it. The first place is the break itself. I refresh after the boss has been spawned and added to the tower, not right after the timer is set, because the check needs the boss to exist. Refreshing any earlier would still pick the generations and hide the callout.

The second place is the yearly decrement. I refresh straight after MeteorTimer goes down and before the check that queues the strike, so the player sees the new number the same year it takes effect. The third is the end of the strike coroutine, where the timer has been given its next value. The callout is hidden at that point because the timer had reached zero, and without a refresh it would stay hidden until the next year change. It goes before the final yield, so the new wait appears as soon as it is known.

Loading is the remaining case. The timer and the generations come back from the save, but the callout text is derived and has to be rebuilt. LoadConnections is the sensible point, since its comment says every node is loaded by then, and the boss has probably been restored too, though that is worth checking in play. I refresh there only when the strike countdown is running, so loading a sealed tower does not go through an additional refresh. Nothing about the saved data needs to change.

The check has to tolerate being asked early. The base class owns the callout and may refresh it before this class has found its handler or been placed in an area, so the new condition treats a missing handler or area as "not counting down" and the generations are used. The existing visibility rules for an inactive tower stay as they are: the callout is switched on for a positive count, and tracking starts only when the tower is active.

I considered a second callout dedicated to strikes, and also a toast in the final year. A second callout would need its own creation, tracking and cleanup for a number that never has to appear alongside the first one. A toast would need new localised text and would interrupt the player without answering how long is left in the other years. Reusing the one callout keeps its familiar bounce for the last step, and the boss at the tower makes it clear enough which phase the number belongs to.

A test should break the tower and check that the callout is active and reads "3", then advance years and expect "2", then "1" with a bounce, then a hidden callout. It should check that the number returns once a strike finishes, and that a broken tower without a boss does not show the timer. A sealed tower at 10 should still read "10" whatever MeteorTimer holds, and a broken tower that is saved and loaded should show its years again without waiting for the next one.

@@ -5,6 +5,8 @@
  * the boss exists, each year lowers MeteorTimer; at zero the tower queues its own action, whose
  * coroutine damages the improvements around a town in the player's area. A year that passes with
  * no boss while the tower is cleared reseals it and resets the countdown.
+ * The callout over the tower shows the generations left while it is sealed, and the years until
+ * the next strike while it is broken and the boss is alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -202,6 +204,8 @@
         {
             // Check the Meteor Timer to see if we need to do rain
             MeteorTimer--;
+            // Keeps the years shown over a broken tower current.
+            RefreshMateCountCallout();
             if (MeteorTimer <= 0)
             {
                 // Once this queued action runs, DoAction sees MeteorTimer at or below zero and
@@ -367,6 +371,10 @@
             MeteorTimer = 3;
         }
 
+        // The callout was hidden when the timer ran out, so the new wait is shown right away
+        // instead of at the next year change.
+        RefreshMateCountCallout();
+
         yield return null;
         // Check if Action is complete
         if (HasAction())
@@ -390,6 +398,9 @@
             MeteorTimer = 3;
             HostWorldArea.SpawnBoss();
             this.AddCharacter(HostWorldArea.Boss, true, false);
+            // The boss must exist before this call, because the callout switches to the strike
+            // countdown only while there is one.
+            RefreshMateCountCallout();
 
             Quest bossQuest = QuestFactory.CreateKillBoss(HostWorldArea.Boss, HostWorldArea.Difficulty, 500);
             bossQuest.Discovered = true;
@@ -399,21 +410,51 @@
     }
 
     /// <summary>
-    /// Shows the countdown number over the tower: it bounces at 1, is hidden at 0 or below and
-    /// stays still otherwise. It tracks the tower's transform only while the tower is active.
+    /// True while the tower is broken and its boss is alive, which is when MeteorTimer leads to a
+    /// strike the player should see coming.
+    /// </summary>
+    private bool IsCountingDownToStrike()
+    {
+        // The callout may be refreshed before Awake has found the handler or before the tower has
+        // been placed in an area. Neither counts as broken.
+        if (_clearedHandler == null || HostWorldArea == null)
+        {
+            return false;
+        }
+        return _clearedHandler.Cleared && HostWorldArea.Boss != null;
+    }
+
+    /// <summary>
+    /// The number the callout shows: years until the next strike while that countdown runs,
+    /// otherwise generations until the tower breaks.
+    /// </summary>
+    private int GetCalloutCount()
+    {
+        if (IsCountingDownToStrike())
+        {
+            return MeteorTimer;
+        }
+        return GenerationsToDoom;
+    }
+
+    /// <summary>
+    /// Shows the current countdown number over the tower, either generations or years as chosen by
+    /// GetCalloutCount: it bounces at 1, is hidden at 0 or below and stays still otherwise. It
+    /// tracks the tower's transform only while the tower is active.
     /// </summary>
     protected override void RefreshMateCountCallout()
     {
         if (_mateCountCallout != null)
         {
+            int calloutCount = GetCalloutCount();
             _mateCountCallout.gameObject.SetActive(gameObject.activeSelf);
-            _mateCountCallout.Text = GenerationsToDoom.ToString();
-            if (GenerationsToDoom == 1)
+            _mateCountCallout.Text = calloutCount.ToString();
+            if (calloutCount == 1)
             {
                 _mateCountCallout.gameObject.SetActive(true);
                 _mateCountCallout.Scaler.Bounce();
             }
-            else if( GenerationsToDoom <= 0)
+            else if (calloutCount <= 0)
             {
                 _mateCountCallout.gameObject.SetActive(false);
                 _mateCountCallout.Scaler.Stop();
@@ -517,5 +558,11 @@
         // The pots are looked up again once every node is loaded, because subscriptions are not
         // saved.
         RefreshOfferingPots();
+        // The callout text is not saved either. A broken tower shows its strike countdown again
+        // at once, without waiting for the next year change.
+        if (IsCountingDownToStrike())
+        {
+            RefreshMateCountCallout();
+        }
     }
 }
